The rule decides in two separate places whether a watched setting makes the field not required: once when it validates, and again when a watched setting changes. Each place spells the logic out its own way, for both the bool and the long settings, with flags that are set, cleared and sometimes flipped. If the two ever drift apart, a stale error stays on a field that no longer needs a value. State each condition once and have validation and the change handlers both rely on it, with no change in which inputs pass or when the binding refreshes.

The question this rule keeps asking is simple: does this watched setting, in its current state, mean the text need not be checked? Validate asks it for up to four settings, and each change handler asks it again for its own setting before calling UpdateSource on ConditionalBinding. The answers have to agree, because the refresh only clears an old error if Validate then accepts the text. At present nothing ties them together except careful reading.

In Validate the answer is built with four local flags. Each starts true if its setting is configured, is cleared if the setting equals the conditional value, and for the long settings is then inverted when the matching pass property is false. The names do not help: ConditionalLongMatch starts out meaning "configured", is cleared on a match, and only after the possible flip means "not required". The comments have to explain all that, which suggests the code is carrying the idea badly.

The long handlers reach the same result from the opposite direction. They start isMatch from the equality itself and invert it when the pass property is true. So Validate begins with "differs" and flips for false, while the handlers begin with "equals" and flip for true. Both are correct, but checking that takes a small truth table, and anyone changing one has to notice that the other is written in mirror image.

Working that table through gives a compact form. With the pass property false, the check is skipped when LongSetting equals the value; with it true, the check is skipped when they differ. That is exactly "the equality result is not the same as the pass flag", so one inequality between two bools replaces the initialisation, the clearing and the flip. For the bool settings there is no pass flag, and the check is skipped simply when BoolSetting differs from the configured value.

I take ConditionalLongValue 2 with ConditionalLongPass false and LongSetting 2 as a first example. Today ConditionalLongMatch starts true, is cleared by the equality, and is flipped back to true, so Validate returns success without looking at the text. The handler gets isMatch true, does not invert it, and calls UpdateSource. With the single expression, equality is true, true differs from false, and both places get true from the same line.

The second example turns ConditionalLongPass to true and sets LongSetting to 5. Now Validate leaves its flag true, since there is no match and no flip, and the handler computes false and inverts it to true. The new expression compares false with true and again gives true, so the text is accepted and the binding refreshes. Moving LongSetting back to 2 gives true against true, which is false: the text is checked and the handler leaves the binding alone, as it does now.

I want two small private static helpers, BoolSettingWaivesCheck and LongSettingWaivesCheck, each taking the setting and the values it is compared with. Being static, they can read nothing else from the rule, so a call shows everything the answer depends on. One helper covering both kinds would need a switch between BoolSetting and LongSetting plus an argument that is meaningless for bools, which would bring back some of the awkwardness I am trying to remove.

Null needs some care. In Validate an unconfigured setting contributes nothing, and with none configured the number check always runs. I keep the null tests in Validate, in front of each helper call, rather than moving them inside the helpers. The handlers have no null test today, and a handler should probably only ever run for a setting that was assigned. Putting the test in the helper would quietly alter what a handler does in an odd null state, and this work should not decide that.

One difference in evaluation is worth naming. The present code reads every configured setting before it combines the four flags, whereas a chain of conditions stops at the first one that waives the check. The result is identical, because the flags are only ever combined with a logical or. It would matter only if reading BoolSetting or LongSetting had a side effect, which is unlikely for values compared like this, though it is worth a quick look at SettingBlock.

I considered going further and merging the four handlers into one, or wrapping setting, value and pass flag in a small object held in a list. Either would shrink the class more, but a merged handler would have to work out which setting raised the event, and the same setting could conceivably serve two conditions. The individually named properties also have to stay as they are for whoever sets them. Sharing just the decision removes the risk of drift while leaving the event wiring untouched.

The comments must follow the code. The summary on the first long handler describes isMatch, which no longer exists, so it should instead say when the binding is refreshed, in terms of ConditionalLongValue and ConditionalLongPass. The worked example with the value 2 in Validate belongs beside the long helper, where the comparison now lives. The remark that one not-required condition is enough stays in Validate, joined by the point about unset settings. The summary on the bool handler remains true.

A test should pin down the truth table for the long condition: equal and different, each with the pass flag false and true, using text such as "abc" so that skipping and checking give visibly different results. The bool condition needs its two cases, and each second setting should be exercised alone, since a mistyped argument there is the likeliest slip in this kind of change. One case with no settings configured should still reject "abc". For the handlers, the useful assertion is that UpdateSource runs in exactly the states where Validate accepts that text because of the setting.

@@ -145,44 +145,13 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // Each flag starts true for a configured setting and, if still true below, means the
-            // field is not required; an unset setting contributes false, so with no settings
-            // assigned the number check always runs.
-            bool ConditionalValue = (ConditionalBoolSetting != null);
-            bool ConditionalValue2 = (ConditionalBoolSetting2 != null);
-            bool ConditionalLongMatch = (ConditionalLongSetting != null);
-            bool ConditionalLongMatch2 = (ConditionalLongSetting2 != null);
-
-            if (ConditionalBoolSetting != null && ConditionalBoolSetting.BoolSetting.Equals(ConditionalBoolValue))
-            {
-                ConditionalValue = false;
-            }
-            if (ConditionalBoolSetting2 != null && ConditionalBoolSetting2.BoolSetting.Equals(ConditionalBoolValue2))
-            {
-                ConditionalValue2 = false;
-            }
-            if (ConditionalLongSetting != null && ConditionalLongSetting.LongSetting.Equals(ConditionalLongValue))
-            {
-                ConditionalLongMatch = false;
-            }
-            if (ConditionalLongSetting2 != null && ConditionalLongSetting2.LongSetting.Equals(ConditionalLongValue2))
-            {
-                ConditionalLongMatch2 = false;
-            }
-            // Example: ConditionalLongValue 2 and LongSetting 2 clear the flag above. With
-            // ConditionalLongPass false it flips back to true and the check is skipped; with it
-            // true the flag stays false and the text is validated.
-            if (ConditionalLongSetting != null && !ConditionalLongPass)
-            {
-                ConditionalLongMatch = !ConditionalLongMatch;
-            }
-            if (ConditionalLongSetting2 != null && !ConditionalLongPass2)
-            {
-                ConditionalLongMatch2 = !ConditionalLongMatch2;
-            }
             // One not-required condition is enough to accept any input, even text that is not a
-            // number.
-            if (ConditionalValue || ConditionalValue2 || ConditionalLongMatch || ConditionalLongMatch2)
+            // number. An unset setting contributes nothing, so with no settings assigned the
+            // number check always runs.
+            if ((ConditionalBoolSetting != null && BoolSettingWaivesCheck(ConditionalBoolSetting, ConditionalBoolValue))
+                || (ConditionalBoolSetting2 != null && BoolSettingWaivesCheck(ConditionalBoolSetting2, ConditionalBoolValue2))
+                || (ConditionalLongSetting != null && LongSettingWaivesCheck(ConditionalLongSetting, ConditionalLongValue, ConditionalLongPass))
+                || (ConditionalLongSetting2 != null && LongSettingWaivesCheck(ConditionalLongSetting2, ConditionalLongValue2, ConditionalLongPass2)))
             {
                 return new ValidationResult(true, null);
             }
@@ -220,7 +189,7 @@
         {
             if (e.PropertyName.Equals("BoolSetting"))
             {
-                if (!ConditionalBoolSetting.BoolSetting.Equals(ConditionalBoolValue))
+                if (BoolSettingWaivesCheck(ConditionalBoolSetting, ConditionalBoolValue))
                 {
                     ConditionalBinding.UpdateSource();
                 }
@@ -231,27 +200,22 @@
         {
             if (e.PropertyName.Equals("BoolSetting"))
             {
-                if (!ConditionalBoolSetting2.BoolSetting.Equals(ConditionalBoolValue2))
-                {
-                    ConditionalBinding.UpdateSource();
-                }
-            }
-        }
-
-        /// <summary>
-        /// isMatch ends true exactly where Validate skips the check: LongSetting equal to
+                if (BoolSettingWaivesCheck(ConditionalBoolSetting2, ConditionalBoolValue2))
+                {
+                    ConditionalBinding.UpdateSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the binding only where Validate skips the check: LongSetting equal to
         /// ConditionalLongValue with ConditionalLongPass false, or different with it true.
         /// </summary>
         void ConditionalLongSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("LongSetting"))
             {
-                bool isMatch = ConditionalLongSetting.LongSetting.Equals(ConditionalLongValue);
-                if (ConditionalLongPass)
-                {
-                    isMatch = !isMatch;
-                }
-                if (isMatch)
+                if (LongSettingWaivesCheck(ConditionalLongSetting, ConditionalLongValue, ConditionalLongPass))
                 {
                     ConditionalBinding.UpdateSource();
                 }
@@ -262,16 +226,29 @@
         {
             if (e.PropertyName.Equals("LongSetting"))
             {
-                bool isMatch = ConditionalLongSetting2.LongSetting.Equals(ConditionalLongValue2);
-                if (ConditionalLongPass2)
-                {
-                    isMatch = !isMatch;
-                }
-                if (isMatch)
-                {
-                    ConditionalBinding.UpdateSource();
-                }
-            }
+                if (LongSettingWaivesCheck(ConditionalLongSetting2, ConditionalLongValue2, ConditionalLongPass2))
+                {
+                    ConditionalBinding.UpdateSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when BoolSetting differs from the value under which the field is required, so the
+        /// text need not be checked.
+        /// </summary>
+        private static bool BoolSettingWaivesCheck(SettingBlock setting, bool requiredValue)
+        {
+            return !setting.BoolSetting.Equals(requiredValue);
+        }
+
+        /// <summary>
+        /// True when LongSetting means the text need not be checked. Example: conditionalValue 2
+        /// and LongSetting 2 give true with conditionalPass false, and false with it true.
+        /// </summary>
+        private static bool LongSettingWaivesCheck(SettingBlock setting, uint conditionalValue, bool conditionalPass)
+        {
+            return setting.LongSetting.Equals(conditionalValue) != conditionalPass;
         }
 
         private SettingBlock mConditionalBoolSetting;
